An inspection sheet keeps height, weight, temperature and atmospheric pressure only as text, so any code that needs a number must parse them itself and decide what to do with blank or malformed entries. Let the sheet supply each of the four as a number directly. Text that is missing or not a number should come back as "no value" rather than an exception or a zero. So should a height, weight or pressure that is not above zero; temperatures may be zero or negative. Read the decimal point the same way on every machine. The stored text, the columns and the pressure unit must stay as they are.

The sheet declares `Height`, `Weight`, `Temperature` and `Atmos` as plain string properties, and the comment above `Height` admits the consequence: any numeric use needs parsing. The class offers nothing to help with that, so the rules for a blank or odd entry are left to whoever does the arithmetic. For measurements that belong to the sheet, the sheet is the natural place to settle those rules once.

The obvious fix, turning the four properties into numbers, is the wrong one. The class derives from `MetaData` and its properties are columns, so a type change reaches stored data. Callers also depend on the strings: `Atmos` is filled from a request parameter with `ToString()`, and a sheet's `Height` is assigned straight to another object's `Height`. The properties therefore keep their type and content, and the numbers come from something alongside them.

That something should be methods rather than read-only properties. The data layer probably discovers columns by walking the public properties, and a new get-only property could then turn up as a column that no table has. A method such as `GetHeightValue` carries no such risk. I return `decimal?`, because the nullable type states "no usable number" clearly, just as `PushResult` is already nullable, and because `decimal` has no NaN or infinity that a strange text could slip in.

Culture is the trap in the simple approach. Take a `Temperature` of "36.5". With only the string available, a caller who writes `decimal.Parse(sheet.Temperature)` gets 36.5 on a machine with English settings, but 365 under German settings, where the dot is a group separator. Reading with `CultureInfo.InvariantCulture` gives 36.5 on both. I use `NumberStyles.Float`, which leaves out thousands separators, so "1,013" yields null instead of a guess between 1013 and 1.013. The price is that "36,5" is also null; I prefer a missing value to one that is wrong by a factor of ten.

Blank and zero entries need a decision too. For a `Height` of "", a direct `decimal.Parse` throws a `FormatException`, while `GetHeightValue` returns null, as it does for a null string, since `TryParse` simply reports failure there. A `Weight` of "0" parses perfectly well, yet it is no measurement and would be harmful as a divisor, so height, weight and pressure must be above zero to count. Temperature is different: "0" and "-3.5" are possible readings, so `GetTemperatureValue` passes them through as 0 and -3.5.

Two small private helpers hold this: `ParseNumber` for the reading itself and `ParsePositive` for the extra condition on top of it. In `ParsePositive` the comparison `value > 0` is false when `value` is null, so an unreadable text and a non-positive number end in the same null without a separate check.

I deliberately leave units alone. `AtmosUnit` is a bare int whose codes are defined elsewhere, so converting `Atmos` here would mean guessing at them. `GetAtmosValue` returns the number as entered, and its comment tells the reader to take it together with `AtmosUnit`. For the same reason I do not add a derived figure such as body mass index, which would have to assume the units of height and weight. The comment over `Height` also has to change, since it should now send readers to the new methods rather than to their own parsing.

A test should pin down "170" giving 170 for height, and null for a null string, "", "abc" and "0". It should check that "-3.5" survives as a temperature but comes back null as a weight, and that "36.5" reads as 36.5 with the thread culture set to German. Finally, it should confirm that calling the methods leaves the string properties untouched. Existing callers need no changes; whether any of them should move over to the numeric reads can be judged case by case later.

@@ -5,6 +5,7 @@
  * so the values stored on a sheet are held apart from the patient's.
  */
 using System;
+using System.Globalization;
 using DataSync.DataSource;
 using DataSync.Attribute;
 
@@ -30,11 +31,26 @@
         public Int32 Sex { get; set; }
         public System.Int64 Birth { get; set; }
         /// <summary>
-        /// Height, Weight, Temperature and Atmos are strings, so any numeric use needs parsing,
-        /// whereas AtmosUnit is an int.
+        /// Height, Weight, Temperature and Atmos are stored as strings, whereas AtmosUnit is an int.
+        /// For numeric use, read them through GetHeightValue, GetWeightValue, GetTemperatureValue
+        /// and GetAtmosValue, which return null when the text holds no usable number.
         /// </summary>
         public string Height { get; set; }
         public string Weight { get; set; }
+        /// <summary>
+        /// Height as a number, in the unit it was entered in; null unless it is above zero.
+        /// </summary>
+        public decimal? GetHeightValue()
+        {
+            return ParsePositive(Height);
+        }
+        /// <summary>
+        /// Weight as a number, in the unit it was entered in; null unless it is above zero.
+        /// </summary>
+        public decimal? GetWeightValue()
+        {
+            return ParsePositive(Weight);
+        }
         public Int32 WorkAge { get; set; }
         public Int32 AddressType { get; set; }
         public string Position { get; set; }
@@ -46,6 +62,21 @@
         public string Nation { get; set; }
         public string Temperature { get; set; }
         public string Atmos { get; set; }
+        /// <summary>
+        /// Temperature as a number; zero and negative readings are valid.
+        /// </summary>
+        public decimal? GetTemperatureValue()
+        {
+            return ParseNumber(Temperature);
+        }
+        /// <summary>
+        /// Atmos as a number; null unless it is above zero. It is not converted, so read it
+        /// together with AtmosUnit.
+        /// </summary>
+        public decimal? GetAtmosValue()
+        {
+            return ParsePositive(Atmos);
+        }
         /// <summary>
         /// Besides Id, the nullable ints are ApplyStatus, PositiveTest, GoldLevel and PushResult.
         /// Every other Int32 here reads as zero when never set.
@@ -69,5 +100,19 @@
         public Int32? PushResult { get; set; }
         public string ReferenceAdvice { get; set; }
         public Int32 Ethnicity { get; set; }
+        /// <summary>
+        /// Reads a dot as the decimal point whatever the machine's culture. Thousands separators
+        /// are not accepted, so a text with a comma gives null rather than a wrong number.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+        private static decimal? ParsePositive(string text)
+        {
+            decimal? value = ParseNumber(text);
+            return value > 0 ? value : null;
+        }
     }
 }
